The five extra number-box rows on the 6850 panel are hard to use with a screen reader. Each row has a red, a green and a blue box, and none of them says which row or channel it belongs to, so a user cannot safely tell which value is being changed. Each box in these rows should announce its row caption, then R, G or B, then the accepted range. The announcement should stay correct if the caption or range text changes while the panel is open. Visible layout, text and values should not change.

CreateSet9832VcExtendControls adds five rows to groupBox_NormalSet, each made of a caption, three number boxes and a range label. The boxes come from CreateExtendTabRgbNumeric, which sets Location, Minimum, Maximum and Size on a new NumericUpDown and nothing that identifies it. A sighted user works out a box's meaning from where it sits: the caption on the left, the column for the channel, the range on the right. None of that is attached to the box itself, so assistive technology has very little to go on.

Windows Forms can borrow the text of a label that directly precedes a control, so the red box probably gets its row caption that way. The green and blue boxes follow another number box, not a label, so they have nothing to borrow. Even the red box would give only the caption, with no hint that it is the red channel. In these rows that matters, because the three boxes hold the same kind of number and differ only by channel.

The property meant for this is AccessibleName, and I set it explicitly. I put the range into the same string instead of using AccessibleDescription, because a description is often read only on request, and the focused part of a NumericUpDown is its inner text box, which may not pass the outer control's description on. One name with all three parts is the simpler bet. For the channel I use the letters R, G and B, which match the naming of the boxes and need no translation.

Setting a fixed string inside CreateExtendTabRgbNumeric would be the obvious shortcut, but that helper knows neither the caption nor the channel. It also serves the first-line compensation boxes that are built elsewhere in the panel, and those are not part of this work. A separate helper, BindRowAccessibleNames, takes the two labels and the three boxes of one row and leaves both creation helpers with their present signatures and results. The calls sit together just before the controls go into the group box, when every label and box already exists.

The names have to follow the labels. Label texts are probably replaced later when the interface language changes, and a name copied once would then keep the old language. The helper therefore builds the names in one handler, attaches it to TextChanged on both the caption and the range label, and runs it once straight away. Because it reads the range from the label, the spoken range is always the printed one, though it is no check that the label agrees with Minimum and Maximum.

Take the last row, with the caption 耦合优化时间2 and a range label reading (0~31). Today AccessibleName on numericUpDown_GCoupOptTime2 is null, so the green box has no name of its own. With the new lines it is "耦合优化时间2 G (0~31)", and the red and blue boxes in that row get the same text with R and B. If the caption later becomes "Coupling time 2", the green box's name becomes "Coupling time 2 G (0~31)" at that moment, with no further call.

The handler writes only AccessibleName, so it does not touch Value and cannot raise the ValueChanged handlers wired just above the new calls. The labels hold references to the boxes through the handler, but all of them belong to the same row in the same group box, so nothing outlives the panel because of it. If the creation method runs again it builds a fresh set of controls, and each new set gets its own bindings; no label is subscribed twice. The two comments that describe the extra rows should mention the names too, so that someone adding a sixth row knows to bind it.

A test should create the rows and check that all fifteen boxes have distinct names, each starting with its own caption and carrying the right letter, since swapped arguments are the likeliest mistake. It should then change one caption and one range label and check that only the three boxes of that row follow. What a screen reader actually speaks for the inner text box still has to be checked by hand on a running panel.

@@ -5,7 +5,9 @@
  * pushes its own trio as soon as it changes, and Sync6850SpecialParamsFromUI rewrites every group
  * in one pass. The shared _isChangeValue flag makes every handler return early, so the refresh
  * methods that set it can write controls without those writes being sent back. The five extra rows
- * must be created and assigned to their fields before any handler or sync method reads them.
+ * must be created and assigned to their fields before any handler or sync method reads them. Each
+ * number box in those rows has an accessible name built from its row caption, its channel and its
+ * range label, so a screen reader can tell the boxes apart.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// 向 groupBox_NormalSet 追加耦合优化2、耦合优化时间1、中灰偏色补偿、列消影时间1、耦合优化时间2 共 5 行控件。
+        /// 每行的三个数值框都带有辅助功能名称，供屏幕阅读器区分。
         /// </summary>
         private void CreateSet9832VcExtendControls()
         {
@@ -98,6 +101,19 @@
             numericUpDown_RCoupOptTime2.ValueChanged += numericUpDown_CoupOptTime2_ValueChanged;
             numericUpDown_GCoupOptTime2.ValueChanged += numericUpDown_CoupOptTime2_ValueChanged;
             numericUpDown_BCoupOptTime2.ValueChanged += numericUpDown_CoupOptTime2_ValueChanged;
+
+            // On screen a box is identified only by its position in the row. These names tell a
+            // screen reader the row, the channel and the accepted range of each box.
+            BindRowAccessibleNames(label_CouplingOptimizationTwo, label_CouplingOptimizationTwoRange,
+                numericUpDown_RCoupOptTwo, numericUpDown_GCoupOptTwo, numericUpDown_BCoupOptTwo);
+            BindRowAccessibleNames(label_CouplingOptimizationTime1, label_CouplingOptTime1Range,
+                numericUpDown_RCoupOptTime1, numericUpDown_GCoupOptTime1, numericUpDown_BCoupOptTime1);
+            BindRowAccessibleNames(label_MidGrayCompsention, label_MidGrayColorComp6850Range,
+                numericUpDown_RMidGrayColorComp, numericUpDown_GMidGrayColorComp, numericUpDown_BMidGrayColorComp);
+            BindRowAccessibleNames(label_ColBlankTimeOne, label_ColBlankTime1Range,
+                numericUpDown_RColBlankTime1, numericUpDown_GColBlankTime1, numericUpDown_BColBlankTime1);
+            BindRowAccessibleNames(label_CouplingOptimizationTime2, label_CouplingOptTime2Range,
+                numericUpDown_RCoupOptTime2, numericUpDown_GCoupOptTime2, numericUpDown_BCoupOptTime2);
 
             // The controls are added to the group box only after all of them exist and are wired.
             // Each call builds and adds a fresh set of 25 controls and points the fields at the
@@ -190,6 +206,33 @@
             };
         }
 
+        /// <summary>
+        /// 为一行的红、绿、蓝数值框设置辅助功能名称，并在行标题或范围标签文本改变时更新。
+        /// </summary>
+        private static void BindRowAccessibleNames(Label caption, Label range, NumericUpDown red,
+            NumericUpDown green, NumericUpDown blue)
+        {
+            // The names are rebuilt from the labels on every text change, so they never keep an
+            // old caption or range.
+            EventHandler updateNames = (sender, e) =>
+            {
+                red.AccessibleName = BuildChannelAccessibleName(caption, "R", range);
+                green.AccessibleName = BuildChannelAccessibleName(caption, "G", range);
+                blue.AccessibleName = BuildChannelAccessibleName(caption, "B", range);
+            };
+            caption.TextChanged += updateNames;
+            range.TextChanged += updateNames;
+            updateNames(caption, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 按“行标题 通道 取值范围”的顺序拼接辅助功能名称。
+        /// </summary>
+        private static string BuildChannelAccessibleName(Label caption, string channel, Label range)
+        {
+            return string.Format("{0} {1} {2}", caption.Text, channel, range.Text);
+        }
+
         #endregion
 
         #region 界面初始化与通用工具
